A party slot card that goes from filled to empty and back does not follow the slot. When the slot is emptied, the card still remembers the previous character: a long press can report that character's id, and its bonus text is never cleared. When the slot is filled again, the attribute icon stays hidden. A card set up as empty can also still react to taps from when it was filled. An empty card should keep nothing of its former character, and a refilled card should show everything a fresh one does, so players can trust what they see.

The card has two ways of being empty. Init can mark it empty, in which case SetupUI shows the placeholder and returns at once. Or Init says it is filled but the proxy id is 0 or less, in which case SetupFrontChara or SetupSupportChara falls back to the same placeholder layout. Both end in ToogleUIByUnset, and both only hide things. Nothing about the character drawn before is reset on either path.

The most visible fault is the attribute icon. ToogleUIByUnset deactivates the parent of m_BlockIcon, but ToogleUIByCharaType, which sets up the filled layout, never activates it again. ToogleUIByUnset could in principle show it, since it passes !m_IsUnset, but every call to it happens with m_IsUnset true, so that half of the toggle is dead. Once a card has been empty, its attribute icon stays hidden however often it is filled afterwards.

The second fault is m_MasterId. The branch for an id of 0 or less returns before the assignment, so the old id survives. OnLongTap hands m_MasterId to the owner, and its comment promises 0 when no character has been loaded, which does not cover a card that had one and lost it. The bonus text has the same problem: the empty layout neither hides nor clears it, so the last value remains in the widget. Whether it is actually seen depends on where the text sits in the prefab, which I still have to check, but clearing it is right either way.

The third fault is m_IsUnset itself. It arrives from Init, yet the two setup methods also overwrite it with true when the proxy has nobody. After that, any further SetupUI takes the early return and never looks at the proxy again until another Init resets the flag. The flag ends up meaning both what the owner said and what the proxy said last time, and only the first of these deserves to be remembered.

A concrete sequence makes this clear. Take a front card whose proxy id is 1203: m_MasterId becomes 1203 and the avatar is loaded. Suppose Init then runs again on the same card with isUnset false while the proxy id is 0. Under the present lines the placeholder appears, m_IsUnset turns true, and m_MasterId is still 1203, so a long press reports 1203 for an empty slot. Under the new lines m_MasterId is 0 and the long press reports 0, the same value a card that never held anyone reports.

Now let the slot get 1203 back through another Init. Today the comparison finds 1203 equal to 1203, so the hidden avatar is simply shown again, while the attribute icon's parent remains inactive. With the new lines the comparison is 0 against 1203, the avatar is loaded afresh, and the filled layout activates the icon's parent. The price is one extra avatar load after a slot has been emptied, which I accept in return for a card whose state matches what it draws.

I make ToogleUIByUnset purely the empty layout, with fixed values instead of the flag. This is necessary as well as tidier: once the setup methods stop writing m_IsUnset, the flag is false when they call the method, and the present lines would then show the buttons instead of hiding them. The method keeps its name, since its callers still want exactly the unset layout. It also calls a small helper that forgets the character, so neither empty path can skip that step.

An alternative is to reset things at the top of Init and leave the rest alone. That would cover a repeated Init, but it would rebuild the avatar on every Init even when the character is unchanged, defeating the comparison in SetupFrontChara. It would also leave the sticky flag in place for rebuilds that come from elsewhere. Tying the reset to the moment the card turns empty touches only the case that is wrong.

Destroying the avatar already exists as a loop in SetupFrontChara, run before a new one is loaded. I move it into its own method so the empty path can use it too. Dropping the model when the slot empties avoids keeping a hidden one around. If a card is emptied and refilled within the same frame, the loop may ask for the same child to be destroyed twice, because Unity defers the actual removal to the end of the frame; a repeated request on such an object is harmless.

Taps need care because the two empty cases differ on purpose. A slot marked empty by Init is meant to ignore touches, but today the early return merely avoids binding new handlers, so handlers from an earlier filled setup stay attached. I remove both listener sets in that branch. A slot that is empty only according to the proxy must remain tappable so it can be filled, so the shared empty layout does not touch the listeners. Keeping m_IsUnset for Init alone matters here too: if the proxy case still set it, a later rebuild would strip the taps from a slot that should accept them.

The callbacks, the Init keys and the method names stay as they are. What an owner can notice is that a long press on an emptied card passes 0 instead of the former id; its handler probably copes with that already, since a card that never held a character passes 0 today. Elsewhere in the program the name PartyChara also appears as a private method and as a child path in a thumbnail lookup, and neither depends on this behaviour.

Tests should drive one card through filled, empty and filled again, for a front slot and for a support slot. They should pin that the empty step leaves a long-press id of 0 and a blank bonus text, and that the refill brings back the attribute icon's parent and the character. A separate case should fill a card, run Init with isUnset true and check that a tap no longer reaches the owner, while a card that is empty only through the proxy still reports it.

@@ -49,8 +49,8 @@
 
 #region Variable
     /// <summary>
-    /// True when Init marks the slot empty; SetupFrontChara and SetupSupportChara also set it when
-    /// the proxy holds no id for the slot.
+    /// True only when Init marks the slot empty. A slot with no id in the proxy shows the same
+    /// empty layout but leaves this flag alone, so the next SetupUI reads the proxy again.
     /// </summary>
     private bool m_IsUnset = false;
     private CharacterType m_Type;
@@ -107,9 +107,12 @@
         sprite.rectTransform.localScale = m_SupportCharaIcon.rectTransform.localScale;
       }
       // A slot marked empty by Init shows only the placeholder and returns before events are
-      // bound, so it does not react to taps.
+      // bound. Handlers left from an earlier filled setup are removed as well, so it does not
+      // react to taps.
       if (m_IsUnset)
       {
+        m_LongPressButton.onClick.RemoveAllListeners();
+        m_LongPressButton.onLongPress.RemoveAllListeners();
         ToogleUIByUnset();
         return;
       }
@@ -122,19 +125,43 @@
     }
 
     /// <summary>
-    /// Shows the placeholder when m_IsUnset is true; the thumbnail, avatar point, buttons and the
-    /// block icon's parent show when it is false.
+    /// Empty layout: shows the placeholder and hides the thumbnail, avatar point, buttons and the
+    /// block icon's parent. The character drawn before is forgotten; tap handlers are left to the
+    /// caller, because a slot that is empty only in the proxy must still be tappable.
     /// </summary>
     private void ToogleUIByUnset()
     {
-      m_NoCharaSet.SetActive(m_IsUnset);
-      m_SupportCharaIcon.gameObject.SetActive(!m_IsUnset);
-      m_SDCharaSpawnPoint.gameObject.SetActive(!m_IsUnset);
-      m_TshirtButton.SetActive(!m_IsUnset);
-      m_DetailButton.SetActive(!m_IsUnset);
-      m_VoiceButton.SetActive(!m_IsUnset);
-      m_ItemButton.SetActive(!m_IsUnset);
-      m_BlockIcon.transform.parent.gameObject.SetActive(!m_IsUnset);
+      ClearChara();
+      m_NoCharaSet.SetActive(true);
+      m_SupportCharaIcon.gameObject.SetActive(false);
+      m_SDCharaSpawnPoint.gameObject.SetActive(false);
+      m_TshirtButton.SetActive(false);
+      m_DetailButton.SetActive(false);
+      m_VoiceButton.SetActive(false);
+      m_ItemButton.SetActive(false);
+      m_BlockIcon.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the character drawn on this card, so a long press reports 0 and the next character
+    /// is always loaded, even when it is the same one as before.
+    /// </summary>
+    private void ClearChara()
+    {
+      m_MasterId = 0;
+      m_CharaBonusText.text = string.Empty;
+      ClearAvatar();
+    }
+
+    /// <summary>
+    /// Destroys every child of the avatar spawn point.
+    /// </summary>
+    private void ClearAvatar()
+    {
+      foreach(Transform t in m_SDCharaSpawnPoint)
+      {
+        GameObject.Destroy(t.gameObject);
+      }
     }
 
     /// <summary>
@@ -155,6 +182,9 @@
       m_SDCharaSpawnPoint.gameObject.SetActive(!isSupport);
       m_TshirtButton.SetActive(!isSupport);
       m_DetailButton.SetActive(true);
+      // The empty layout hides the block icon's parent, so a card that is filled again has to
+      // show it here.
+      m_BlockIcon.transform.parent.gameObject.SetActive(true);
     }
 
     private void SetupCharaIndex()
@@ -203,10 +233,9 @@
     private void SetupFrontChara(int id)
     {
       // An id of 0 or less means the proxy has nobody in this slot, so the card switches to the
-      // empty layout.
+      // empty layout. m_IsUnset stays false, and the slot can still be tapped and filled.
       if (id <= 0)
       {
-        m_IsUnset = true;
         ToogleUIByUnset();
         return;
       }
@@ -215,10 +244,7 @@
         m_MasterId = id;
         // Existing children of the spawn point are destroyed before loading, so the previous
         // character's model does not stay beside the new one.
-        foreach(Transform t in m_SDCharaSpawnPoint)
-        {
-          GameObject.Destroy(t.gameObject);
-        }
+        ClearAvatar();
         GameObject chara = StaticMonoBehaviour<CommonAvatarLoader>.instance.LoadByUserCharaId(id, AVATAR_SIZE.LARGE);
         UIUtil.AddChildToFirst(m_SDCharaSpawnPoint.gameObject, chara);  
       }
@@ -244,7 +270,6 @@
     {
       if (id <= 0)
       {
-        m_IsUnset = true;
         ToogleUIByUnset();
         return;        
       }
@@ -372,7 +397,8 @@
     {
       if (m_OnLongPressed != null)
       {
-        // Passes m_MasterId, which is 0 when no character has been loaded into this card.
+        // Passes m_MasterId, which is 0 when this card holds no character, whether none was ever
+        // loaded or the slot has been emptied since.
         m_OnLongPressed(m_MasterId);
       }
     }
